The voice comment manager spreads its rules around more than it should. The same "one in N" dice roll is written out several times with bare numbers. The nitro reset is repeated in two handlers, the two race-finish outcomes each make their own play call, and the enabled flag is changed through an extra layer. The method that plays a comment also decides whether to speak, picks the line and starts the clip, all in one body. Please tidy this so each rule is stated once and the odds are easy to find and tune. What players hear, how often, and how the saved preference behaves must not change.

The centre of this work is PlayComment. Today it does three jobs in one body: it refuses to speak when the voice is disabled or the cooldown is still positive, it may replace the requested preset with a random one, and it fetches a clip, plays it and starts the next cooldown. The middle job overwrites the preset parameter, so by the time the null check runs the name no longer means what the caller passed in. That is legal, but it makes the method harder to read than its size justifies.

The second source of noise is the dice roll. Random.Range(0, n) == 0 appears four times: once in the button handler with 50, and three times in PlayComment with 10, 8 and 8. The button handler carries a comment explaining that the integer overload excludes its maximum, yet the same fact matters equally in the other three places, where nothing repeats it. Anyone who wants to make the voice less chatty has to find bare numbers in two distant methods.

I want a small helper, OneIn, that takes the odds and returns whether the draw came up zero. The explanation of the exclusive upper bound moves into it, where it covers every use. The numbers become four named constants beside the preference key. The insult and self-loathing odds are both 8 today, but I give each its own constant, because they are two separate tuning choices that happen to agree, and merging them would mean neither could be adjusted alone.

I considered making the odds serialized fields so they could be set in the inspector. I decide against it, since that would turn a tidy-up into a change of configuration: saved scenes and prefabs would begin to carry values that could differ from the code. Constants keep the numbers in one spot and leave the component's serialized data as it is. For the same reason none of the existing serialized names are touched.

For PlayComment I keep the name and signature, because the handlers call it, and reduce it to a gate followed by one call. CanComment holds the enabled and cooldown test, SelectPreset decides which preset speaks, and PlayPreset fetches and plays the clip. SelectPreset returns as soon as a swap applies and otherwise hands back what was requested, so the parameter is never reassigned and the fallthrough case is a visible last line.

The order of random draws deserves care, because it fixes the probabilities. In a race the general line is tried first, then the insult, then self-loathing, each only if the previous one failed. The early returns keep exactly that sequence. The session test still stands to the left of the && operator, so outside a race the 1 in 10 draw is never made, just as now. The existing comment on the resulting fractions stays true and moves with the logic.

Take a concrete case: a race session, the voice enabled, the cooldown at 0, and a crash preset requested, with draws of 4, 3 and 0. Under the present lines 4 is not zero, so the general race line is skipped; 3 is not zero, so the insult is skipped; and 0 selects self-loathing. Under the new lines the three OneIn calls consume the same draws in the same order and return false, false and true, so the self-loathing preset is returned and played.

The gate needs the same attention. At present the method returns early when the flag is off or the cooldown is above 0. The new condition is the exact negation: the flag is on and the cooldown is at or below 0. With a cooldown of 1.5 both versions stop before any draw and before asking for the session. With a cooldown of exactly 0, or slightly negative after the last frame's subtraction, both go ahead.

In the playback part, a missing preset, a missing audio source or a missing clip still ends quietly and leaves the cooldown alone. I turn the nested checks into guard clauses because each is simply a reason to stop. NextClip is still read only once per comment and only after the preset and source have been checked. That matters because the property probably advances through a list of clips, so an additional read could skip a line.

The nitro handlers repeat the same pair of statements, a reset followed by a difficulty assignment, with 1 after a completed task and 0 after a boost ends. A single RestartNitroTask taking the difficulty makes that value the only visible difference. I keep the reset before the assignment, because Reset may well affect state that the difficulty relies on, and I have no reason to test that assumption here. The completion handler also still plays its comment before it restarts the task.

The race-finish handler has two branches that differ only in the preset they pass. One call with a conditional argument says this directly. The comparison stays at less than or equal to 2, so position 2 still asks for the high-position preset and position 3 for the low-position one, and the comment about positions 1 and 2 remains accurate. As before, the chosen preset is only a request, which the random swap may still override.

The enabled flag goes through a private SetEnabled method that the property setter merely forwards to, while the preference callback calls the method directly. That leaves two ways to do one thing. I move the body into the setter and let the callback assign the property. The comparison, the assignment and the write to preferences keep their order, which is important: the flag changes first, so a change signal carrying the same value stops at the comparison instead of writing again.

The property itself is used outside this class: the options screen has a voice-off button that finds the manager and sets IsEnabled to false. That assignment still compiles and still does the same work. If the flag is true, it becomes false and the preference is saved; if it is already false, nothing is written. A missing preference still defaults to enabled, because the callback passes the same default of true.

A test for this should pin behaviour, not structure. The useful cases are finishing positions 2 and 3, the difficulty after a completed nitro task and after a boost end, and a comment requested while the cooldown is positive, which must consume no random draw. With a seeded random state, the sequence of chosen presets in and out of a race should match between the present and new lines. Assigning the enabled property its current value should cause no preference write.

@@ -17,7 +17,13 @@
 		}
 		set
 		{
-			SetEnabled(value);
+			if (_enabled != value)
+			{
+				// _enabled changes before the preference is written, so a change signal that echoes
+				// the same value stops at the comparison above.
+				_enabled = value;
+				PrefsManager.SetBool(_prefsKey, _enabled);
+			}
 		}
 	}
 
@@ -55,6 +61,12 @@
 	private float _volume = 1F;
 	[SerializeField]
 	private bool _enabled = true;
+
+	// Each value is the N of a 1 in N chance.
+	private const int MenuCommentOdds = 50;
+	private const int RaceGeneralOdds = 10;
+	private const int InsultOdds = 8;
+	private const int SelfLoathingOdds = 8;
 
 	private string _prefsKey = "VO_GUY";
 	private float _minTimeTillNextComment;
@@ -109,18 +121,7 @@
 	{
 		if (key == _prefsKey)
 		{
-			SetEnabled(PrefsManager.GetBool(_prefsKey, true));
-		}
-	}
-
-	private void SetEnabled(bool enabled)
-	{
-		if (_enabled != enabled)
-		{
-			// _enabled changes before the preference is written, so a change signal that echoes
-			// the same value stops at the comparison above.
-			_enabled = enabled;
-			PrefsManager.SetBool(_prefsKey, _enabled);
+			IsEnabled = PrefsManager.GetBool(_prefsKey, true);
 		}
 	}
 
@@ -130,8 +131,7 @@
 
 	private void OnGlobalButtonClicked(UIButton button)
 	{
-		// Random.Range with int bounds excludes the maximum, so each click has a 1 in 50 chance.
-		if (Random.Range(0, 50) == 0)
+		if (OneIn(MenuCommentOdds))
 		{
 			PlayComment(_sfxMenus);
 		}
@@ -140,27 +140,25 @@
 	private void OnRaceFinished(Race race, int racePosition, Race.MissionState missionState)
 	{
 		// Positions 1 and 2 count as high finishes.
-		if (racePosition <= 2)
-		{
-			PlayComment(_sfxRaceFinishedHighPosition);
-		}
-		else
-		{
-			PlayComment(_sfxRaceFinishedLowPosition);
-		}
+		bool isHighPosition = racePosition <= 2;
+		PlayComment(isHighPosition ? _sfxRaceFinishedHighPosition : _sfxRaceFinishedLowPosition);
 	}
 
 	private void OnBoostTaskComplete(TaskInstance taskInstance)
 	{
 		PlayComment(_sfxNitro);
+		RestartNitroTask(1F);
+	}
+
+	private void OnBoostEnd()
+	{
+		RestartNitroTask(0F);
+	}
+
+	private void RestartNitroTask(float difficulty)
+	{
 		_nitroTask.Reset();
-		_nitroTask.Difficulty = 1F;
-	}
-
-	private void OnBoostEnd()
-	{
-		_nitroTask.Reset();
-		_nitroTask.Difficulty = 0F;
+		_nitroTask.Difficulty = difficulty;
 	}
 
 	private void OnVehicleDamaged(VehiclePhysics vehiclePhysics)
@@ -198,39 +196,65 @@
 		}
 	}
 
+	///////////////////////////////////////////////////////////////////////////
+	// comments
+	///////////////////////////////////////////////////////////////////////////
+
 	private void PlayComment(SFXPreset preset)
 	{
-		if (!_enabled || _minTimeTillNextComment > 0F)
-		{
-			return;
-		}
-
+		if (CanComment())
+		{
+			PlayPreset(SelectPreset(preset));
+		}
+	}
+
+	private bool CanComment()
+	{
+		return _enabled && _minTimeTillNextComment <= 0F;
+	}
+
+	private SFXPreset SelectPreset(SFXPreset requested)
+	{
 		// Swap odds in a race: 1 in 10 for the general race line, then 1 in 8 of the rest for an
 		// insult and 1 in 8 of what remains for self-loathing. Outside a race, an insult is 1/8
 		// and self-loathing 7/64.
-		if (GameManager.Instance.Session == SessionType.Race && Random.Range(0, 10) == 0)
-		{
-			preset = _sfxRaceGeneral;
-		}
-		else if (Random.Range(0, 8) == 0)
-		{
-			preset = _sfxRandomInsults;
-		}
-		else if (Random.Range(0, 8) == 0)
-		{
-			preset = _sfxRandomSelfLoathing;
-		}
-
-		if (preset != null && _audioSource != null)
-		{
-			AudioClip clip = preset.NextClip;
-			if (clip != null)
-			{
-				_audioSource.PlayOneShot(clip, _volume);
-				// The cooldown equals the clip length, so the next comment waits until this one
-				// has finished; a null preset, source or clip leaves the cooldown unchanged.
-				_minTimeTillNextComment = clip.length;
-			}
-		}
+		if (GameManager.Instance.Session == SessionType.Race && OneIn(RaceGeneralOdds))
+		{
+			return _sfxRaceGeneral;
+		}
+		if (OneIn(InsultOdds))
+		{
+			return _sfxRandomInsults;
+		}
+		if (OneIn(SelfLoathingOdds))
+		{
+			return _sfxRandomSelfLoathing;
+		}
+		return requested;
+	}
+
+	private void PlayPreset(SFXPreset preset)
+	{
+		if (preset == null || _audioSource == null)
+		{
+			return;
+		}
+
+		AudioClip clip = preset.NextClip;
+		if (clip == null)
+		{
+			return;
+		}
+
+		_audioSource.PlayOneShot(clip, _volume);
+		// The cooldown equals the clip length, so the next comment waits until this one has
+		// finished; a null preset, source or clip leaves the cooldown unchanged.
+		_minTimeTillNextComment = clip.length;
+	}
+
+	private static bool OneIn(int odds)
+	{
+		// Random.Range with int bounds excludes the maximum, so this is a 1 in odds chance.
+		return Random.Range(0, odds) == 0;
 	}
 }
